The results page fills in both total scores and the win rate all at once, so the end of a match feels abrupt. The page also has an empty Update loop that does nothing. The two scores should count up from zero to their final values over a short, adjustable time, and the win rate should move from its value before this game to its new value. A tap should jump straight to the final numbers. When the animation ends, every text must read exactly as it does today, and a non-positive duration must show the final values at once.

Today `Show(float, float, bool)` does all its work in one pass. It counts the game and updates the rank stars. It builds the player score text from the truncated total plus the skin-bonus line and the optional "分数x2" line. It writes the opponent total with `matchPlayerTotalScore.ToString()` and computes the win rate with the already-incremented `gamesCount` as the divisor. Then it saves, maybe plays the ad, and calls `Show()`. Every text therefore holds its final value on the first frame the page appears. `Update()` exists but is empty, so the page has no frame-by-frame behaviour.

What I want is a count-up. The player and opponent totals roll from 0 to their results, and the win rate rolls from the rate before this game to the rate after it. The data side must not change at all. Stars, win counts, skin progress, saving and the every-second-result ad all stay where they are and run in the same order, because the saved data and the ad cadence do not depend on what the texts show. Only the timing of the three texts changes.

The natural home for the animation is the empty `Update()`. A coroutine would also work, but the class already has the `Update` hook, and a plain state check there is easy to read. It is also easy to stop early from a tap. I keep the state in private fields: a rolling flag, the elapsed time, the two target scores, the fixed suffix of the player text, and the start and target win rates. The duration is a public field, `scoreRollDuration`, with a default of 1 second. It is a serialized field, so it can be tuned in the inspector without touching the prefab layout. A value of 0 or less turns the effect off. The page's only caller, `GameControl`, passes the same three arguments as before, and the scene setup that builds the page by name is untouched, so no caller changes.

The player text needs care. It is the truncated score followed by one or two rich-text lines, and only the number should move. I split the current string building in two. The bonus part is built once, with the same `"\n<size=40>(皮肤加成 ...%)</size>"` and optional `"\n<size=40>(使用 分数x2)</size>"` pieces. It is stored as a suffix. A small helper then writes `"我方总得分："` plus the truncated number plus that suffix. The final frame calls the helper with the real `playerTotalScore`, so the result is character-for-character the string the method builds today.

The opponent text has a wrinkle. Today it uses the float's own `ToString()`, not a truncated int, so a fractional total would show its decimals. While rolling I show the truncated interpolated value, because flickering decimals look noisy. The finishing step writes `"对手总得分："` plus `targetMatchPlayerTotalScore.ToString()`, exactly as now, so the resting text does not change even for fractional totals.

The win rate needs a start value. I capture it at the top of `Show`, before `gamesCount` and `winGamesCount` are incremented. The same formula runs with those old counts, guarded so that zero games gives 0 instead of a division by zero. The target is computed where the current line sits, after the increments, with the same `(int)((wins * 1.0f / games) * 100)` truncation. For any history the final "胜率：N%" is identical to today's. I put the formula in a helper that takes floats. The two counters are only ever used with `++` and `* 1.0f`, so they are probably ints, and int values convert to float without changing the result.

Here is an example with the present lines. A player with 2 wins in 3 games wins with 1234.6 against 980. The page appears immediately with "我方总得分：1234" plus the bonus lines, "对手总得分：980" and "胜率：75%", since 3 wins in 4 games gives 75. With the new lines and the default 1-second roll, the first frame shows 0, 0 and 66%. 66 is the truncated rate for 2 of 3 games. At half a second the texts read 617 (1234.6 × 0.5 = 617.3 truncated), 490 and 70%, since Lerp(66, 75, 0.5) = 70.5 truncated. Once the elapsed time reaches the duration, the texts settle on 1234, 980 and 75%, the same strings as before.

For a loss, the only difference is that the target rate is lower than the start. Lerp handles a falling range just as well, so the rate counts down. For a first game, the start rate is 0 because no games had been played. The target is 100 on a win, including a tie under the existing `>=` rule, or 0 on a loss. A 0-to-0 roll just leaves "胜率：0%" in place.

Skipping is done with `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile under Unity's default touch-as-mouse behaviour. There is one trap. `Show` is probably called while the click or tap that ended the game is still being handled. If that click lands in the same frame and `Update` runs after `Show`, the roll would be skipped before it starts. So I only honour the skip once `scoreRollTime` is above zero, which means at least one frame has passed since the roll began. A tap on the return or settings buttons during the roll also finishes it. That is harmless: the texts snap to their final values, and the button does what it did before.

`StartScoreRoll` runs right before `Show()` at the end of the method. It resets the elapsed time and writes the starting texts, so the page never flashes the previous result's numbers. If the duration is 0 or less, it calls the finishing step at once, which is exactly today's behaviour. Calling `Show` again during a roll, for example after a very quick rematch, just replaces the targets and restarts from zero. No stale state is left behind, because every field is reassigned before the roll starts.

I also compare against the duration before dividing, so `scoreRollTime / scoreRollDuration` never reaches or passes 1 inside the rolling branch. The last step always goes through the finishing path rather than a Lerp at t = 1, which guarantees the exact final strings. The roll uses `Time.deltaTime`, so if the full-screen ad pauses time, the roll probably waits behind it. If the ad does not pause time, the roll may finish behind the ad, and the player then sees the settled values. Either way the final state is correct, and I leave the ad logic alone.

The file header currently says the page "fills the result texts". That stays true, but I extend it to mention the count-up and the tap-to-skip, so the overview matches the new behaviour.

Tests should pin down several things. After `FinishScoreRoll`, or a roll with `scoreRollDuration` of 0, the three texts must equal today's strings for a win, a loss, a tie and a fractional opponent score. The start rate must be 0 when no games were played before. The rate must count down on a loss. A mouse-down in the first frame must not skip the roll, while one in a later frame must. Saving, the stars and the ad on even results must behave exactly as before.

@@ -2,7 +2,9 @@
  * Results page. Given both players' final scores, it counts the game, updates the win count and
  * rank stars, fills the result texts, refreshes skin unlock progress and saves player data. On
  * every second result shown by this instance it also plays a full-screen video ad before the page
- * itself is shown.
+ * itself is shown. The two total scores count up from zero and the win rate moves from its value
+ * before this game to its new value over scoreRollDuration seconds; a tap jumps straight to the
+ * final texts, which read exactly as if they had been set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
 
 
     public Text winRateText; // 胜率文本
+
+
+
+    /// <summary>
+    /// Seconds the scores and win rate take to count up to their final values; 0 or less shows
+    /// them at once.
+    /// </summary>
+    public float scoreRollDuration = 1f; // 分数滚动时长
+
+    private bool isScoreRolling = false; // 是否正在滚动分数
+
+    private float scoreRollTime = 0f; // 已滚动时长
+
+    private float targetPlayerTotalScore = 0f; // 玩家目标总得分
+
+    private float targetMatchPlayerTotalScore = 0f; // 匹配玩家目标总得分
+
+    private string playerTotalScoreSuffix; // 玩家总得分后缀（皮肤加成等）
+
+    private int startWinRate = 0; // 起始胜率
+
+    private int targetWinRate = 0; // 目标胜率
 
 
 
@@ -56,13 +80,42 @@
 
     private void Update()
     {
-        
+        if (isScoreRolling == false)
+        {
+            return;
+        }
+
+        // 点击屏幕直接显示最终结果；第一帧不响应，避免结束游戏的那次点击把滚动跳过
+        if (scoreRollTime > 0f && Input.GetMouseButtonDown(0))
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        scoreRollTime += Time.deltaTime; // 累加滚动时长
+
+        if (scoreRollTime >= scoreRollDuration)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        float t = scoreRollTime / scoreRollDuration;
+
+        SetPlayerTotalScoreText(Mathf.Lerp(0f, targetPlayerTotalScore, t)); // 滚动玩家总得分
+
+        matchPlayerTotalScoreText.text = "对手总得分：" + ((int)Mathf.Lerp(0f, targetMatchPlayerTotalScore, t)).ToString(); // 滚动匹配玩家总得分
+
+        SetWinRateText((int)Mathf.Lerp(startWinRate, targetWinRate, t)); // 滚动胜率
     }
 
 
 
     public void Show(float playerTotalScore, float matchPlayerTotalScore, bool isUseScoreX2)
     {
+        // 本局之前的胜率，作为胜率滚动的起点
+        startWinRate = CalculateWinRate(PlayerManager.player.winGamesCount, PlayerManager.player.gamesCount);
+
         PlayerManager.player.gamesCount++; // 游戏次数加 1
 
         // A tie counts as a win.
@@ -89,21 +142,23 @@
             RankControl.ChangeRankCodeByChangeStarsCount(false);
         }
 
-        string text = "我方总得分：" + ((int)playerTotalScore).ToString();
+        // Only the score counts up, so the bonus lines are kept as a fixed suffix.
         // The skin bonus is shown as a truncated percentage; for example, a scoreAddition of 1.5
         // shows as 150%.
-        text += "\n<size=40>(皮肤加成 " + ((int)(SkinControl.GetItem(SkinControl.useSkinIndex).scoreAddition * 100f)).ToString() + "%)</size>";
+        string suffix = "\n<size=40>(皮肤加成 " + ((int)(SkinControl.GetItem(SkinControl.useSkinIndex).scoreAddition * 100f)).ToString() + "%)</size>";
         if (isUseScoreX2 == true)
         {
-            text += "\n<size=40>(使用 分数x2)</size>";
-        }
-        playerTotalScoreText.text = text;
-
-        matchPlayerTotalScoreText.text = "对手总得分：" + matchPlayerTotalScore.ToString(); // 改变匹配玩家总得分显示
+            suffix += "\n<size=40>(使用 分数x2)</size>";
+        }
+        playerTotalScoreSuffix = suffix;
+
+        targetPlayerTotalScore = playerTotalScore; // 记录玩家目标总得分
+
+        targetMatchPlayerTotalScore = matchPlayerTotalScore; // 记录匹配玩家目标总得分
 
         // gamesCount was already incremented above, so this game is included in the divisor; for
         // example, 3 wins in 4 games gives 75%.
-        winRateText.text = "胜率：" + ((int)((PlayerManager.player.winGamesCount * 1.0f / PlayerManager.player.gamesCount) * 100)).ToString() + "%"; // 显示胜率
+        targetWinRate = CalculateWinRate(PlayerManager.player.winGamesCount, PlayerManager.player.gamesCount); // 目标胜率
 
 
 
@@ -131,6 +186,63 @@
 
 
 
+        StartScoreRoll(); // 开始分数滚动
+
         Show(); // 展示结算页
     }
+
+
+
+    /// <summary>
+    /// Win rate as a truncated percentage; 0 when no games have been played.
+    /// </summary>
+    private int CalculateWinRate(float winGamesCount, float gamesCount)
+    {
+        if (gamesCount <= 0f)
+        {
+            return 0;
+        }
+
+        return (int)((winGamesCount * 1.0f / gamesCount) * 100);
+    }
+
+    private void SetPlayerTotalScoreText(float score)
+    {
+        playerTotalScoreText.text = "我方总得分：" + ((int)score).ToString() + playerTotalScoreSuffix; // 改变玩家总得分显示
+    }
+
+    private void SetWinRateText(int winRate)
+    {
+        winRateText.text = "胜率：" + winRate.ToString() + "%"; // 显示胜率
+    }
+
+    private void StartScoreRoll()
+    {
+        scoreRollTime = 0f; // 重置滚动时长
+
+        if (scoreRollDuration <= 0f)
+        {
+            FinishScoreRoll(); // 不滚动，直接显示最终结果
+            return;
+        }
+
+        isScoreRolling = true;
+
+        SetPlayerTotalScoreText(0f);
+
+        matchPlayerTotalScoreText.text = "对手总得分：0";
+
+        SetWinRateText(startWinRate);
+    }
+
+    private void FinishScoreRoll()
+    {
+        isScoreRolling = false;
+
+        SetPlayerTotalScoreText(targetPlayerTotalScore);
+
+        matchPlayerTotalScoreText.text = "对手总得分：" + targetMatchPlayerTotalScore.ToString(); // 改变匹配玩家总得分显示
+
+        SetWinRateText(targetWinRate);
+    }
 }
